The builder writes the same element pattern by hand in several places. The heading, div and generic block methods each spell out an opening tag, a callback and a closing tag, and the unordered list does so again through a second name for the same buffer. The title and opening body tag go through two small private methods that serve only the constructor. Please reduce this so that the opening and closing of a block element is expressed once and the start of the page is easy to read. The produced HTML, including every line break, must stay exactly the same for all callers.

BlockH1, BlockDiv and Block all do the same job: write an opening tag, run contentAction, write the closing tag. Each one spells the element name twice, once on either side of the callback, so keeping the pair matched is left to whoever touches the method. AppendUnorderedList follows the same shape with ul, except that its content is a loop instead of a callback from outside. That makes four copies of one idea, and they differ just enough in whitespace that the differences are easy to miss.

The list method has an extra awkwardness. It stores the result of _sb.Append("<ul>") in chosen, writes the items through chosen and then goes back to _sb for the closing tag. Since Append returns the same StringBuilder, both names are one buffer, and the present comment exists mainly to explain that. If the items are written to _sb directly, there is nothing left to explain, and the comment only needs to keep the useful fact about an empty list.

The start of the page is indirect in a similar way. The constructor calls BuildTitle, which formats a title and takes its second argument from BuildBody, a method that returns the constant "<body>". BuildTitle also returns the builder, and the constructor discards that result. Both methods are private, so no caller outside the class can depend on them. A single interpolated append in the constructor says the same thing, and the comment above it about writing the title and body first remains true. A null title still gives an empty title element, because both AppendFormat and interpolation render null as nothing, and braces inside a title are safe because the title is an argument and not part of the format.

For the blocks I want one private method, Enclose, that takes the tag name, the attribute text and the callback. Block passes no attributes and BlockDiv passes its class attribute with a leading space. Passing complete opening and closing strings would also work, but then each caller would still write the element name twice, which is the very thing I want to get rid of. Adding an optional attribute parameter to the public Block would avoid the helper, yet it would alter a public signature for an internal need, and already compiled callers would no longer bind to it.

Line breaks are where this could go wrong. BlockH1 uses AppendLine on both sides, BlockDiv only after the closing tag, and Block on neither side. So Enclose must write no break at all, and the methods that need one add it themselves. BlockH1 puts its first break at the start of the content it hands to Block, which lands directly after the opening tag, and appends the second once Block returns. BlockDiv appends one break after Enclose.

Two examples confirm this. With a callback that appends x, BlockH1 gives "<h1>", a line break, "x</h1>" and a line break today; under the new lines Block writes "<h1>", the wrapped callback writes the break and then x, Block writes "</h1>", and the last break follows. For a list holding a and b, the text today is "<ul><li>a<li>b</ul>" plus a line break, and going through Block gives the same characters. The items have no closing li tag today, and I leave that as it is, since a refactoring should not change the markup.

Failure behaviour also stays put. If a callback throws, the opening tag is already in the buffer and the closing tag is never written, both before and after. A null callback still fails at the point where it is invoked, after the opening tag, and for the heading after its line break as well. A null list still fails when the loop starts, with "<ul>" already written. Nested blocks work as they do now, because everything goes to the one _sb in call order.

A test should compare whole strings, not fragments, so that a lost or extra break shows up. I would pin BlockH1, BlockDiv with a class and with an empty class, Block with an arbitrary tag, a div nested inside a block, a list with two items and an empty list, which must give "<ul></ul>" and a line break. A builder with only a title T should produce "<title>T</title><body></body>" from Build. Line breaks should be expected as Environment.NewLine, because that is what AppendLine writes.

@@ -20,7 +20,7 @@
         _sb = new StringBuilder();
         // Writes "<title>…</title><body>" first, so everything appended later falls inside the
         // body.
-        BuildTitle(title);
+        _sb.Append($"<title>{title}</title><body>");
     }
 
     public HtmlBuilder AppendDiv(string content, string cssClass = "")
@@ -37,17 +37,6 @@
         return this;
     }
 
-    private HtmlBuilder BuildTitle(string title)
-    {
-        _sb.AppendFormat("<title>{0}</title>{1}", title, BuildBody());
-        return this;
-    }
-
-    private string BuildBody()
-    {
-        return "<body>";
-    }
-
     public string Build()
     {
         // Each call appends another closing body tag, so call it once, after all content.
@@ -57,14 +46,14 @@
 
     public HtmlBuilder AppendUnorderedList(IList<string> list)
     {
-        // Append returns the same StringBuilder, so chosen and _sb are one buffer. An empty list
-        // yields "<ul></ul>" plus a newline.
-        var chosen = _sb.Append("<ul>");
-        foreach (var item in list)
+        // An empty list yields "<ul></ul>" plus a newline.
+        Block("ul", () =>
         {
-            chosen.Append("<li>" + item);
-        }
-        _sb.Append("</ul>");
+            foreach (var item in list)
+            {
+                _sb.Append("<li>" + item);
+            }
+        });
         _sb.AppendLine();
         return this;
     }
@@ -86,23 +75,30 @@
 
     public void BlockH1(Action contentAction)
     {
-        _sb.AppendLine("<h1>");
-        // The callback is expected to call this builder's methods, whose output lands between the
-        // tags.
-        contentAction();
-        _sb.AppendLine("</h1>");
+        Block("h1", () =>
+        {
+            _sb.AppendLine();
+            contentAction();
+        });
+        _sb.AppendLine();
     }
 
     public void BlockDiv(string cssClass, Action contentAction)
     {
-        _sb.Append($"<div class='{cssClass}'>");
-        contentAction();
-        _sb.AppendLine("</div>");
+        Enclose("div", $" class='{cssClass}'", contentAction);
+        _sb.AppendLine();
     }
 
     public void Block(string tag, Action contentAction)
     {
-        _sb.Append($"<{tag}>");
+        Enclose(tag, string.Empty, contentAction);
+    }
+
+    private void Enclose(string tag, string attributes, Action contentAction)
+    {
+        _sb.Append($"<{tag}{attributes}>");
+        // The callback is expected to call this builder's methods, whose output lands between the
+        // tags.
         contentAction();
         _sb.Append($"</{tag}>");
     }
